Chinese is translated only when the host's language name spells out the script. A name that gives just a region, such as "Chinese (Taiwan)" or "Chinese (PRC)", is turned down as an unsupported language, though the region makes the script clear. Such names should work as source and as target. Names that state a script must keep it, and a bare "Chinese" should stay unsupported.

GenerateLanguagePair takes the source and target names from the storage as the host wrote them, then reduces problem names to a core language. coreLang does the general reduction: it splits the name and keeps only the first part. That suits a language whose region doesn't matter, but for Chinese the part it discards is the only clue to the script. "Chinese (Taiwan)" comes out as "Chinese", which names no script. The code lookup needs a script, so it most likely has nothing under that word and the pair stays empty.

The region has to be read before anything is cut off, so I translate the name at the point where it leaves the storage. For a region it lists, ChineseByRegion returns either "Chinese (Simplified)" or "Chinese (Traditional)", the spellings that I expect the later checks and the lookup already use. I considered adding a plain "Chinese" entry to the code table, but one entry can carry only one script, so either Taiwan or mainland China would silently get the wrong one. Doing it inside coreLang would also work, but that method has a simple job, and I would rather keep it free of one language's exceptions.

With the present lines, "Chinese (Hong Kong S.A.R.)" goes into the reduction unchanged and is cut to "Chinese". With the new ones it enters as "Chinese (Traditional)". "Chinese (PRC)" likewise enters as "Chinese (Simplified)". "German (Germany)" doesn't start with "Chinese (", so it is returned untouched and is handled exactly as before.

Two details decide whether this is right. A name can state both script and region, and "Chinese (Simplified, Hong Kong SAR)" must not become Traditional because of its region, so any name containing either script word is returned as it is. Some names also mention China after another region, as in "Chinese (Hong Kong SAR China)", so the Traditional regions are tried first. A bare "Chinese" or an unlisted region also comes back unchanged; I prefer the existing refusal to a guess. The comparisons are case-sensitive and expect English names, which is also how the existing spellings are written. One visible consequence is that a pair like "Chinese (Taiwan)" to "Chinese (Traditional, Taiwan)" now resolves to the same language on both sides, so the host probably gets the message for identical languages instead of the one for an unsupported language.

A test should create a context with "Chinese (Taiwan)" as the target and check that the request carries the Traditional code, then do the same with "Chinese (PRC)" as the source for the Simplified one. It should also pin the Hong Kong name that contains "China", the Simplified name with a Hong Kong region, and a bare "Chinese" that is still refused. The tests load GoogleTranslateConnector by its class name, and that name and the public surface are unaffected because the helper is private.

@@ -512,6 +512,35 @@
             return (strCoreLang);
         }
 
+        /*
+         * The host may name Chinese by region alone, while the service tells it apart by script.
+         * Give such a name the script that is usual in its region.
+         */
+
+        private static string ChineseByRegion(string lang)
+        {
+            string[] traditionalRegions = { "Taiwan", "Hong Kong", "Macao", "Macau" };
+            string[] simplifiedRegions = { "China", "PRC", "Singapore" };
+
+            // A name that already states its script keeps it, whatever region follows.
+            if (!lang.StartsWith("Chinese (", StringComparison.Ordinal) || lang.Contains("Simplified") || lang.Contains("Traditional"))
+            { return lang; }
+
+            // The Traditional regions are tried first, because a name such as "Chinese (Hong Kong
+            // SAR China)" also contains "China".
+            foreach (string region in traditionalRegions)
+            {
+                if (lang.Contains(region))
+                { return "Chinese (Traditional)"; }
+            }
+            foreach (string region in simplifiedRegions)
+            {
+                if (lang.Contains(region))
+                { return "Chinese (Simplified)"; }
+            }
+            return lang;
+        }
+
     /*!--------------------------------------------------------------------------
     GenerateLanguagePair
         This is used to combine the two language codes into a single
@@ -524,8 +553,9 @@
             string sSrcLangCode = "", sTrgLangCode = "";
             string sLangPair = sSrcLangCode;
 
-            string sSrcLang = storage.SourceLanguage;
-            string sTrgLang = storage.TargetLanguage;
+            // Regions are read here, before the name is cut down to its core language.
+            string sSrcLang = ChineseByRegion(storage.SourceLanguage);
+            string sTrgLang = ChineseByRegion(storage.TargetLanguage);
 
             /*
              * Check for problem languages and bodge to a core language if needed.
